A hasar bedeli record can hold several detail rows, but reading by the parent key gives back a single object. When there is more than one row, each row overwrites the one before it, so only the last row's values survive and the rest cannot be reached. The object does not carry the row's own ID either.

Callers should be able to get every detail of a parent as a separate item, each with its ID, in ascending ID order, and an empty result when there are none. The existing reads must keep returning exactly what they return today.

OkuParentId selects every row of GENTHKHASARBEDELIDETAY whose GENTHKHASARBEDELIID matches, then loops over them. Inside the loop it always writes to the same GenThkHasarBedeliDetayCL, so each pass replaces what the previous pass stored. The summary above it says as much: with three detail rows, the fields hold the third row's values. The query fetches everything, and the method then throws away all but the last row.

That is a real gap for this table, because the columns themselves describe repeated rows. There is a TAKSITNO, a SIRA, a VADETARIHI and a SBTVERGIKALEMIID, and the save side works through a list called GenThkHasarBedeliDetayList. Details go in as a list but come back out of the parent read as one object, so a parent stored with two instalments cannot be shown again in full through this class.

Take a parent with key 40 and two rows: ID 101 with TAKSITNO 1 and TUTAR 100, and ID 102 with TAKSITNO 2 and TUTAR 250. If the table returns them in that order, OkuParentId(40) today gives one object with TaksitNo 2 and Tutar 250. Nothing in the result tells the caller that the 100 exists. KayitVarmi is true in both the one-row and the two-row case, so it is no help either.

There is a second, quieter gap. Neither of the column-copying blocks reads the ID column. For OkuId that matters little, since the caller already passes the ID in. For a list of details it matters a lot: an item without its own ID cannot be told apart from its neighbours, and the file's header says Kayit relies on OkuId to decide whether a row is already stored. An item read without an ID would probably be treated as new when it is sent back.

The obvious shortcut is to change OkuParentId itself to return a list. I rule that out because the service assigns its result straight to sonuc.GenThkHasarBedeliDetay, which is a single object. Changing the return type breaks that line. Returning the first row instead of the last would also alter what existing callers get, so the method keeps its behaviour, including the last row winning.

So I want a separate public read, OkuListeParentId, beside OkuParentId. It takes the same Int64 key, filters on the same column, and creates a fresh object inside the loop for each row instead of once before it. Each object gets KayitVarmi set to true, its Id filled from the ID column and the remaining columns copied, and then joins the list. For parent 40 that gives two items: Id 101 with Tutar 100, then Id 102 with Tutar 250.

The twenty-nine column assignments are already written out twice, once in OkuParentId and once in OkuId, and they match column for column. A third copy for the list read would be the easiest thing to get wrong later: a new column would have to be remembered in three places, and a miss would show up only as a default value in one of the reads. I therefore move the copying into one private method, SatirKopyala, which takes a DataRow and the target object, and all three reads call it.

Moving the assignments must not disturb them. Each one keeps its form, with the property set inside the SetDegisenler call and the assigned value passed along, and each column keeps its ObjeDonustur conversion and its position in the sequence. The only difference is that the row arrives as a parameter instead of through dt.Rows[i]. OkuParentId and OkuId still set KayitVarmi in their own loops before the copying starts, so both go through the same steps in the same order as now.

I deliberately leave ID out of SatirKopyala. Putting it there would look tidy, but it would make OkuParentId and OkuId start returning a filled Id where they leave it untouched today, and SetDegisenler would be called for one more value on those objects. That probably feeds into what GetUpdate builds, so I prefer not to change it for existing callers. Only the list read sets Id, and the comment on SatirKopyala says why the column is missing there.

Order deserves a decision. The existing parent query has no ORDER BY, which does not stand out when only one object comes back. A list whose order can shift between calls is awkward to display and to test. I considered SIRA, but nothing here guarantees that it is filled or unique within a parent. ID is the column OkuId looks a row up by, so ordering on it gives a stable sequence. I leave the query in OkuParentId alone, because an ORDER BY there could change which row ends up last.

With no matching rows the loop body never runs and the caller receives an empty list, not null. That is the list counterpart of OkuParentId handing back a fresh object with KayitVarmi at its default. I drop the dt.Rows.Count > 0 check in the new method, since the loop condition already covers it. A missing column still throws from the DataRow indexer, as in the other reads, and I see no reason to hide that.

Several comments have to follow. The file header speaks of two read methods and should now describe three, and how the two parent reads differ. The remark in OkuParentId about every column read below needs to point at SatirKopyala, because the columns are no longer read in that method. The summary of OkuParentId should also send anyone who needs all the rows to the list read. The statement that OkuId copies the same columns as OkuParentId stays true, now because both share one routine.

A test should pin the list read with a parent that has two rows differing in TAKSITNO and TUTAR. It should expect two distinct objects in ascending ID order, each with its own Id and KayitVarmi true, and an empty list for a parent without details. A second check should fix the old behaviour: for the same two rows OkuParentId still returns one object holding the values of the last row returned, with Id left at its default, and OkuId does not fill Id either.

One thing I would still check is the declared type of Id on GenThkHasarBedeliDetayCL. The other key properties all take the result of KentDbLong, and OkuId accepts an Int64 for the same column, so a long is the probable answer and the assignment follows that pattern. Exposing the list through the service is a separate step, because it needs a place in the service's result type, and nothing in this class has to wait for it.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves the detail rows of the GENTHKHASARBEDELIDETAY table that belong to one parent
- * record, keyed by GENTHKHASARBEDELIID. The two read methods run a SELECT built by string
+ * record, keyed by GENTHKHASARBEDELIID. The three read methods run a SELECT built by string
  * concatenation, then copy each column into a GenThkHasarBedeliDetayCL through SetDegisenler and
- * set KayitVarmi once a row is found. Kayit walks the parent's detail list and uses OkuId to
+ * set KayitVarmi once a row is found. The column copying itself is shared in SatirKopyala.
+ * OkuParentId puts all rows of a parent into one object, while OkuListeParentId returns one
+ * object per row. Kayit walks the parent's detail list and uses OkuId to
  * decide whether a row is already stored. Rows that are not stored get a new key from VtDorlezaId,
  * and every accepted item then has the statement from its GetUpdate run. Items are written one at
  * a time, with a separate database call for each.
@@ -30,13 +32,13 @@
         /// GENTHKHASARBEDELIID matches. With no match, the fresh object comes back with KayitVarmi
         /// at its default and no columns copied. The same object is reused for every row, so if a
         /// parent has three detail rows, the fields end up holding the values of the third row in
-        /// the order the DataTable returns them.
+        /// the order the DataTable returns them. OkuListeParentId returns every row separately.
         /// </summary>
         public GenThkHasarBedeliDetayCL OkuParentId(Int64 beyanId)
         {
             var GenThkHasarBedeliDetayCL = new GenThkHasarBedeliDetayCL();
             // The key enters the query text through SqlVtIslem.SqlKolonEkle. Every column read
-            // below must be among those SELECT * returns, or the DataRow indexer throws for the
+            // in SatirKopyala must be among those SELECT * returns, or the DataRow indexer throws for the
             // missing name.
             string SQL = "Select * FROM GENTHKHASARBEDELIDETAY WHERE GENTHKHASARBEDELIID = " + SqlVtIslem.SqlKolonEkle(beyanId);
             DataTable dt = null;
@@ -48,42 +50,32 @@
                     // The flag is set inside the loop, so it turns true as soon as the first row
                     // is seen and stays true for the rest of the rows.
                     GenThkHasarBedeliDetayCL.KayitVarmi = true;
-                    // Each assignment sits inside the SetDegisenler call, so the property is set
-                    // first and the assigned value is what SetDegisenler receives. The
-                    // ObjeDonustur helper picks the target type for each column: long, int,
-                    // decimal, string or date.
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.GenThkHasarBedeliId = ObjeDonustur.KentDbLong(dt.Rows[i]["GENTHKHASARBEDELIID"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.BvkTahakkukDetayId = ObjeDonustur.KentDbLong(dt.Rows[i]["BVKTAHAKKUKDETAYID"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.BvkTahakkukBaslikId = ObjeDonustur.KentDbLong(dt.Rows[i]["BVKTAHAKKUKBASLIKID"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.BvkBeyanId = ObjeDonustur.KentDbLong(dt.Rows[i]["BVKBEYANID"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.SbtVergiKalemiId = ObjeDonustur.KentDbLong(dt.Rows[i]["SBTVERGIKALEMIID"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.BeyanAnaGelirMi = ObjeDonustur.KentDbLong(dt.Rows[i]["BEYANANAGELIRMI"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.Sira = ObjeDonustur.KentDbLong(dt.Rows[i]["SIRA"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.TahakkukTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["TAHAKKUKTARIHI"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.VergiAdi = ObjeDonustur.KentDbString(dt.Rows[i]["VERGIADI"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.TaksitNo = ObjeDonustur.KentDbInt(dt.Rows[i]["TAKSITNO"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.VadeTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["VADETARIHI"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.Matrah = ObjeDonustur.KentDbDecimal(dt.Rows[i]["MATRAH"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.Carpan = ObjeDonustur.KentDbDecimal(dt.Rows[i]["CARPAN"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.Bolen = ObjeDonustur.KentDbDecimal(dt.Rows[i]["BOLEN"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.Tutar = ObjeDonustur.KentDbDecimal(dt.Rows[i]["TUTAR"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.KdvOrani = ObjeDonustur.KentDbDecimal(dt.Rows[i]["KDVORANI"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.KdvTutari = ObjeDonustur.KentDbDecimal(dt.Rows[i]["KDVTUTARI"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.Toplam = ObjeDonustur.KentDbDecimal(dt.Rows[i]["TOPLAM"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.Iptal = ObjeDonustur.KentDbDecimal(dt.Rows[i]["IPTAL"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.Tahsilat = ObjeDonustur.KentDbDecimal(dt.Rows[i]["TAHSILAT"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.KdvDurumu = ObjeDonustur.KentDbString(dt.Rows[i]["KDVDURUMU"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.TahakkukNo = ObjeDonustur.KentDbLong(dt.Rows[i]["TAHAKKUKNO"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.TahakkukBugunMu = ObjeDonustur.KentDbInt(dt.Rows[i]["TAHAKKUKBUGUNMU"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.LogIslemNo = ObjeDonustur.KentDbString(dt.Rows[i]["LOGISLEMNO"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(dt.Rows[i]["ILKKAYITKULLANICIID"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.SonKayitKullaniciId = ObjeDonustur.KentDbLong(dt.Rows[i]["SONKAYITKULLANICIID"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.IlkKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["ILKKAYITTARIHI"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.SonKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["SONKAYITTARIHI"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.LinkId = ObjeDonustur.KentDbLong(dt.Rows[i]["LINKID"]));
+                    SatirKopyala(dt.Rows[i], GenThkHasarBedeliDetayCL);
                 }
             }
             return GenThkHasarBedeliDetayCL;
+        }
+        /// <summary>
+        /// Returns every detail row of the parent key beyanId as its own object, in ascending ID
+        /// order. Unlike OkuParentId, it also fills Id, so each item can be traced back to its
+        /// row. With no match, the list comes back empty.
+        /// </summary>
+        public List<GenThkHasarBedeliDetayCL> OkuListeParentId(Int64 beyanId)
+        {
+            var liste = new List<GenThkHasarBedeliDetayCL>();
+            string SQL = "Select * FROM GENTHKHASARBEDELIDETAY WHERE GENTHKHASARBEDELIID = " + SqlVtIslem.SqlKolonEkle(beyanId) + " ORDER BY ID";
+            DataTable dt = null;
+            dt = VtIslem.ExecuteReader(SQL);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // A new object for each row keeps the rows from overwriting one another.
+                var detay = new GenThkHasarBedeliDetayCL();
+                detay.KayitVarmi = true;
+                detay.SetDegisenler(detay.Id = ObjeDonustur.KentDbLong(dt.Rows[i]["ID"]));
+                SatirKopyala(dt.Rows[i], detay);
+                liste.Add(detay);
+            }
+            return liste;
         }
         /// <summary>
         /// Saves each detail in pIslem.GenThkHasarBedeliDetayList under the parent
@@ -178,6 +170,45 @@
             return GenThkHasarBedeliDetayCL;
         }
         /// <summary>
+        /// Copies the columns of one GENTHKHASARBEDELIDETAY row into detay. The ID column is left
+        /// out because OkuParentId and OkuId do not fill Id; OkuListeParentId sets it itself.
+        /// </summary>
+        private static void SatirKopyala(DataRow satir, GenThkHasarBedeliDetayCL detay)
+        {
+            // Each assignment sits inside the SetDegisenler call, so the property is set first and
+            // the assigned value is what SetDegisenler receives. The ObjeDonustur helper picks the
+            // target type for each column: long, int, decimal, string or date.
+            detay.SetDegisenler(detay.GenThkHasarBedeliId = ObjeDonustur.KentDbLong(satir["GENTHKHASARBEDELIID"]));
+            detay.SetDegisenler(detay.BvkTahakkukDetayId = ObjeDonustur.KentDbLong(satir["BVKTAHAKKUKDETAYID"]));
+            detay.SetDegisenler(detay.BvkTahakkukBaslikId = ObjeDonustur.KentDbLong(satir["BVKTAHAKKUKBASLIKID"]));
+            detay.SetDegisenler(detay.BvkBeyanId = ObjeDonustur.KentDbLong(satir["BVKBEYANID"]));
+            detay.SetDegisenler(detay.SbtVergiKalemiId = ObjeDonustur.KentDbLong(satir["SBTVERGIKALEMIID"]));
+            detay.SetDegisenler(detay.BeyanAnaGelirMi = ObjeDonustur.KentDbLong(satir["BEYANANAGELIRMI"]));
+            detay.SetDegisenler(detay.Sira = ObjeDonustur.KentDbLong(satir["SIRA"]));
+            detay.SetDegisenler(detay.TahakkukTarihi = ObjeDonustur.KentDbDate(satir["TAHAKKUKTARIHI"]));
+            detay.SetDegisenler(detay.VergiAdi = ObjeDonustur.KentDbString(satir["VERGIADI"]));
+            detay.SetDegisenler(detay.TaksitNo = ObjeDonustur.KentDbInt(satir["TAKSITNO"]));
+            detay.SetDegisenler(detay.VadeTarihi = ObjeDonustur.KentDbDate(satir["VADETARIHI"]));
+            detay.SetDegisenler(detay.Matrah = ObjeDonustur.KentDbDecimal(satir["MATRAH"]));
+            detay.SetDegisenler(detay.Carpan = ObjeDonustur.KentDbDecimal(satir["CARPAN"]));
+            detay.SetDegisenler(detay.Bolen = ObjeDonustur.KentDbDecimal(satir["BOLEN"]));
+            detay.SetDegisenler(detay.Tutar = ObjeDonustur.KentDbDecimal(satir["TUTAR"]));
+            detay.SetDegisenler(detay.KdvOrani = ObjeDonustur.KentDbDecimal(satir["KDVORANI"]));
+            detay.SetDegisenler(detay.KdvTutari = ObjeDonustur.KentDbDecimal(satir["KDVTUTARI"]));
+            detay.SetDegisenler(detay.Toplam = ObjeDonustur.KentDbDecimal(satir["TOPLAM"]));
+            detay.SetDegisenler(detay.Iptal = ObjeDonustur.KentDbDecimal(satir["IPTAL"]));
+            detay.SetDegisenler(detay.Tahsilat = ObjeDonustur.KentDbDecimal(satir["TAHSILAT"]));
+            detay.SetDegisenler(detay.KdvDurumu = ObjeDonustur.KentDbString(satir["KDVDURUMU"]));
+            detay.SetDegisenler(detay.TahakkukNo = ObjeDonustur.KentDbLong(satir["TAHAKKUKNO"]));
+            detay.SetDegisenler(detay.TahakkukBugunMu = ObjeDonustur.KentDbInt(satir["TAHAKKUKBUGUNMU"]));
+            detay.SetDegisenler(detay.LogIslemNo = ObjeDonustur.KentDbString(satir["LOGISLEMNO"]));
+            detay.SetDegisenler(detay.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(satir["ILKKAYITKULLANICIID"]));
+            detay.SetDegisenler(detay.SonKayitKullaniciId = ObjeDonustur.KentDbLong(satir["SONKAYITKULLANICIID"]));
+            detay.SetDegisenler(detay.IlkKayitTarihi = ObjeDonustur.KentDbDate(satir["ILKKAYITTARIHI"]));
+            detay.SetDegisenler(detay.SonKayitTarihi = ObjeDonustur.KentDbDate(satir["SONKAYITTARIHI"]));
+            detay.SetDegisenler(detay.LinkId = ObjeDonustur.KentDbLong(satir["LINKID"]));
+        }
+        /// <summary>
         /// Reads the detail whose ID column equals beyanId and copies the same columns as
         /// OkuParentId. Kayit relies on the KayitVarmi flag from this method to tell an existing
         /// row from a new one, so a false flag means no row matched.
@@ -192,37 +223,8 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-
                     GenThkHasarBedeliDetayCL.KayitVarmi = true;
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.GenThkHasarBedeliId = ObjeDonustur.KentDbLong(dt.Rows[i]["GENTHKHASARBEDELIID"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.BvkTahakkukDetayId = ObjeDonustur.KentDbLong(dt.Rows[i]["BVKTAHAKKUKDETAYID"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.BvkTahakkukBaslikId = ObjeDonustur.KentDbLong(dt.Rows[i]["BVKTAHAKKUKBASLIKID"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.BvkBeyanId = ObjeDonustur.KentDbLong(dt.Rows[i]["BVKBEYANID"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.SbtVergiKalemiId = ObjeDonustur.KentDbLong(dt.Rows[i]["SBTVERGIKALEMIID"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.BeyanAnaGelirMi = ObjeDonustur.KentDbLong(dt.Rows[i]["BEYANANAGELIRMI"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.Sira = ObjeDonustur.KentDbLong(dt.Rows[i]["SIRA"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.TahakkukTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["TAHAKKUKTARIHI"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.VergiAdi = ObjeDonustur.KentDbString(dt.Rows[i]["VERGIADI"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.TaksitNo = ObjeDonustur.KentDbInt(dt.Rows[i]["TAKSITNO"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.VadeTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["VADETARIHI"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.Matrah = ObjeDonustur.KentDbDecimal(dt.Rows[i]["MATRAH"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.Carpan = ObjeDonustur.KentDbDecimal(dt.Rows[i]["CARPAN"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.Bolen = ObjeDonustur.KentDbDecimal(dt.Rows[i]["BOLEN"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.Tutar = ObjeDonustur.KentDbDecimal(dt.Rows[i]["TUTAR"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.KdvOrani = ObjeDonustur.KentDbDecimal(dt.Rows[i]["KDVORANI"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.KdvTutari = ObjeDonustur.KentDbDecimal(dt.Rows[i]["KDVTUTARI"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.Toplam = ObjeDonustur.KentDbDecimal(dt.Rows[i]["TOPLAM"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.Iptal = ObjeDonustur.KentDbDecimal(dt.Rows[i]["IPTAL"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.Tahsilat = ObjeDonustur.KentDbDecimal(dt.Rows[i]["TAHSILAT"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.KdvDurumu = ObjeDonustur.KentDbString(dt.Rows[i]["KDVDURUMU"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.TahakkukNo = ObjeDonustur.KentDbLong(dt.Rows[i]["TAHAKKUKNO"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.TahakkukBugunMu = ObjeDonustur.KentDbInt(dt.Rows[i]["TAHAKKUKBUGUNMU"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.LogIslemNo = ObjeDonustur.KentDbString(dt.Rows[i]["LOGISLEMNO"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(dt.Rows[i]["ILKKAYITKULLANICIID"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.SonKayitKullaniciId = ObjeDonustur.KentDbLong(dt.Rows[i]["SONKAYITKULLANICIID"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.IlkKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["ILKKAYITTARIHI"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.SonKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["SONKAYITTARIHI"]));
-                    GenThkHasarBedeliDetayCL.SetDegisenler(GenThkHasarBedeliDetayCL.LinkId = ObjeDonustur.KentDbLong(dt.Rows[i]["LINKID"]));
+                    SatirKopyala(dt.Rows[i], GenThkHasarBedeliDetayCL);
                 }
             }
             return GenThkHasarBedeliDetayCL;
